When one of the community, farm mode or region kind lookups ends unsuccessfully, its session is left uncompleted and nothing is traced on the server. Whoever investigates should find a warning naming the lookup, its table and how many rows were read. Returned results must stay unchanged.

Each of the three lookups fills result.Value row by row and then checks result.IsSuccess. On success it calls session.Complete(); otherwise it does nothing at all, and the method carries on with a result that reports failure. That silent path is the problem: the only trace of a failed load is the object handed to the caller. If the caller just binds the list, an empty or shortened dropdown looks like a domain with few rows.

I put the diagnostic on the missing else branch, because that is the exact point where the code decides not to complete the session. The row count is still at hand there, and it separates a query that fails at once from one that breaks partway through reading. I use the platform's Trace.TraceWarning, since it needs no new dependency and hosts can route it through their listeners. The namespace is written out in the call, so no import is needed. I keep one message per method instead of a shared helper: each differs only by method and table name, and the text stays beside the check it explains. The comment above the community check describes the failure path, so it has to mention the warning too.

Suppose the farm mode result turns unsuccessful before any row is read. Today the list is empty, Complete is skipped and nothing is written. With the change the list and the skipped Complete are the same, but a warning names LoadLookupFarmModes, PV_System.FarmMode and 0 rows. If twelve communities load successfully, Complete runs as before and no warning appears.

The warning does not carry the cause; that presumably sits in the result's own errors, which remain the caller's to read. An exception that escapes the reader, or a failure raised by Complete itself, does not reach this branch either. A test should attach a trace listener, force an unsuccessful result for each lookup and expect exactly one warning with the right table and count, then expect none on success. LoadPLVHService is resolved through ILoadPLVHService, and that registration is unaffected because no signature changes.

@@ -62,10 +62,16 @@
                     }
 
                     // Complete is called only on success; if the result holds errors, the session
-                    // is disposed without it.
+                    // is disposed without it and a warning is traced with the number of rows read.
                     if (result.IsSuccess)
                     {
                         session.Complete();
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LoadLookupCommunities: session not completed, the result reports failure after {0} row(s) read from PV_System.Community.",
+                            result.Value.Count);
                     }
                 }
             }
@@ -106,6 +112,12 @@
                     {
                         session.Complete();
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LoadLookupFarmModes: session not completed, the result reports failure after {0} row(s) read from PV_System.FarmMode.",
+                            result.Value.Count);
+                    }
                 }
             }
 
@@ -145,6 +157,12 @@
                     {
                         session.Complete();
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LoadLookupRegionKinds: session not completed, the result reports failure after {0} row(s) read from PV_System.RegionKind.",
+                            result.Value.Count);
+                    }
                 }
             }
 
